Command outlines clash when one object plays several roles. A pickup target that the player looks at, a construction target that is also a pickup, or a queued rigid already being worked on has its renderers handed over in several highlight groups with different colours, so what the player sees is left to chance. Each renderer should carry exactly one highlight: hover first, then construction, dropoff, primary and finally queued. When the player looks away, or the primary targets change, the next role's colour must come back at once. Clearing the outlines must leave nothing that can reappear later.

The highlights are split into separate renderer lists, and each list is sent to the outline manager with its own colour. A single object can easily belong to more than one of them. The present code handles exactly one overlap, the one between hover and queue: the loop over queued rigids skips any entry equal to `_hoveredRigid`. Every other overlap passes through untouched.

Hover against primary is the most common clash. `RefreshPrimaryOutline` walks its entries, gathers child renderers and sorts them by kind without ever asking whether the hover already holds them. If the player looks at the rigid a worker is fetching, its renderers sit in `_hoverRenderers` with the hover colour and intensity, and in `_primaryRenderers` with `_pickupHoverColor`. Two instructions exist for the same renderer, and this class does not say which one should count.

The same happens among the primary kinds and between primary and queue. The hash sets only stop duplicates inside one group. `_constructionRendererSet` knows nothing of `_primaryRendererSet`, and the existing summary openly says that a renderer listed under two kinds joins both groups. How the outline manager settles such a conflict still has to be checked, but I do not want the answer to matter: the groups should be disjoint before they are sent.

Take a rigid with two renderers, A and B, that is a primary entry and is also hovered. Under the present lines `_hoverRenderers` holds A and B, and `_primaryRenderers` holds A and B as well, sent with `_pickupHoverColor`. Under the new lines the rebuild first marks A and B as claimed by the hover, so `_primaryRenderers` comes out empty and is sent with a null colour. Only the hover group names them.

Now let the ray move off that rigid. Today the hover path sends the emptied hover group and then rebuilds only the queue, so the primary group is not sent again. If the manager drops a renderer's highlight when one of its groups lets go, A and B probably stay dark until the scheduler next refreshes the primaries. With the new lines the same hover change rebuilds all the target groups, A and B are unclaimed again, and the primary group takes them back in that very call.

As a second example, take a transform listed once as `Construction` and once as `Primary`, whose rigid is also queued. Today its renderers end up in three lists with up to three colours. Afterwards `ClaimEntries` runs for construction first and takes them, and the later primary and queued passes find them already in `_claimedRenderers`. They get `_constructionColor` and nothing else, whatever order the entries arrive in.

The order of precedence needs a reason. Hover comes first because it answers where the player is looking, and the queue already yields to it. Among the primary kinds, the present code sends primary, then dropoff, then construction, so ranking construction above dropoff above primary follows the order in which a later call would most naturally override an earlier one. The queue comes last because waiting work says less than work in progress.

One tempting alternative is to add more skip conditions like the `_hoveredRigid` comparison. That works on whole rigids, while the primary entries carry plain transforms, and a dropoff target may contain a rigid as a child. Comparing owners would miss such partial overlaps. Claiming at renderer level covers them, and one shared set can replace the four per-group sets, because a renderer already in its own group is claimed too. I still keep the rigid comparison in the queue loop, since it also covers a renderer attached to the hovered rigid after the hover list was gathered.

A rebuild triggered by hover has to know the current primary targets, and one triggered by new primaries has to know the queue. So the class has to remember both inputs. I copy them instead of keeping references: the scheduler passes a list called `_outlineScratch`, which it probably refills, and holding on to it would let a later rebuild read a half-filled list. The copies hold transforms and rigids, so the existing checks for null or destroyed targets still have to run on each rebuild, and they do.

Both public refresh methods keep their signatures and become short: store the input, then call `RebuildTargetGroups`. The inputs are stored before the outline manager is looked up, so a refresh that arrives while there is no manager is not lost; the next rebuild that finds one uses it. No new call is needed from the scheduler, and `UpdateHoverOutline` goes on calling `RefreshQueuedOutline` as before.

Remembering the targets creates one new trap, in `ClearOutline`. At present it empties the lists and nothing can refill the primary groups until somebody passes entries again. With remembered entries, the first hover change after a clear would rebuild the old primaries and light them up once more. Clearing therefore has to forget `_primaryEntries` and `_queuedTargets` along with the renderer lists.

The cost is modest. A queue refresh now gathers the primary targets' renderers too, and a primary refresh also walks the queue. Both methods already rebuild from scratch on each call, the gathering still goes through the one reused scratch list, and the hover path only gets this far after a change. I prefer that to working out which groups a given change might touch, since a missed case would bring back exactly the stale colours this is meant to end.

Replacing the switch gives up one small thing. Its default branch sends any kind other than dropoff and construction to the primary group, whereas `ClaimEntries` matches a kind exactly. A kind introduced later would therefore need its own pass, and a deliberate place in the precedence order, which I think is the right thing to demand of it. The lists themselves remain the same objects for the life of the class, which matters because the manager probably tells groups apart by the list it receives.

Tests should pin down the handovers more than the gathering. Hovering a primary target must leave its renderers in the hover group alone, and looking away must return them to primary without a further refresh. A transform given as both `Primary` and `Construction` must land only in construction, in either entry order. A queued rigid that becomes primary must leave the queued group on the primary refresh and rejoin it when the entries no longer name it. Finally, a clear followed by a hover change with an empty queue must send the primary, dropoff and construction groups empty.

@@ -2,10 +2,10 @@
  * Tracks what the command camera points at and shows it through outline highlights and HUD marker
  * quads. UpdateHoverOutline raycasts from the camera, records whether a station box or a
  * commandable rigid is hovered, and recolours the hover outline only when that state changes, then
- * rebuilds the queued outline. Hover, queued, primary, dropoff and construction targets each keep
+ * rebuilds the other outlines. Hover, queued, primary, dropoff and construction targets each keep
  * their own renderer group, which is handed to OutlineManager with a colour, or with null when the
- * group is empty. Each group pairs a list with a hash set so a renderer shared by several targets
- * is added once while list order is kept. SuppressHover lets a caller hide the hover on one rigid
+ * group is empty. A renderer wanted by several targets joins one group only, the first of hover,
+ * construction, dropoff, primary and queued. SuppressHover lets a caller hide the hover on one rigid
  * until the ray moves off it.
  */
 using System.Collections.Generic;
@@ -35,13 +35,18 @@
         /// </summary>
         readonly List<Renderer> _hoverRenderers = new List<Renderer>();
         readonly List<Renderer> _primaryRenderers = new List<Renderer>();
-        readonly HashSet<Renderer> _primaryRendererSet = new HashSet<Renderer>();
         readonly List<Renderer> _primaryDropoffRenderers = new List<Renderer>();
-        readonly HashSet<Renderer> _primaryDropoffRendererSet = new HashSet<Renderer>();
         readonly List<Renderer> _constructionRenderers = new List<Renderer>();
-        readonly HashSet<Renderer> _constructionRendererSet = new HashSet<Renderer>();
         readonly List<Renderer> _queuedRenderers = new List<Renderer>();
-        readonly HashSet<Renderer> _queuedRendererSet = new HashSet<Renderer>();
+        /// <summary>
+        /// Renderers already given to a group in the current rebuild, the hover group included.
+        /// </summary>
+        readonly HashSet<Renderer> _claimedRenderers = new HashSet<Renderer>();
+        /// <summary>
+        /// The targets last passed in, kept so that a change in one group can rebuild the others.
+        /// </summary>
+        readonly List<PrimaryOutlineEntry> _primaryEntries = new List<PrimaryOutlineEntry>();
+        readonly List<RigidTransform> _queuedTargets = new List<RigidTransform>();
         /// <summary>
         /// Reused buffer for GetComponentsInChildren, so gathering renderers does not create a new
         /// list per target.
@@ -192,16 +197,38 @@
                 }
 
             outlineManager.SetRendererGroupOutline(_hoverRenderers, outlineColor, intensity);
-            // Runs after the hover cache is set, so the queued rebuild skips the newly hovered
-            // rigid and its hover outline stays in place.
+            // Runs after the hover group is filled, so the rebuild keeps the hovered renderers out
+            // of every other group and gives back the ones the ray has left.
             RefreshQueuedOutline(queuedRigids);
             }
 
         /// <summary>
-        /// Rebuilds the queued group from scratch on each call, skipping null or destroyed entries
-        /// and the hovered rigid; an empty queue sends the group with no colour.
+        /// Remembers the queued rigids, then rebuilds every group except the hover.
         /// </summary>
         public void RefreshQueuedOutline(ICollection<RigidTransform> queuedRigids)
+            {
+            _queuedTargets.Clear();
+            _queuedTargets.AddRange(queuedRigids);
+            RebuildTargetGroups();
+            }
+
+        /// <summary>
+        /// Remembers a copy of the entries, since the caller may reuse its list, then rebuilds
+        /// every group except the hover.
+        /// </summary>
+        public void RefreshPrimaryOutline(List<PrimaryOutlineEntry> entries)
+            {
+            _primaryEntries.Clear();
+            _primaryEntries.AddRange(entries);
+            RebuildTargetGroups();
+            }
+
+        /// <summary>
+        /// Fills the groups in order of precedence, so each renderer lands in the first group that
+        /// wants it and the hover keeps its own. Dropoff and queued share the queued colour,
+        /// construction has its own, and primary uses the hover colour without the brightening.
+        /// </summary>
+        void RebuildTargetGroups()
             {
             OutlineManager outlineManager = OutlineManager.Instance;
             if (outlineManager == null)
@@ -209,96 +236,25 @@
                 return;
                 }
 
+            _claimedRenderers.Clear();
+            _claimedRenderers.UnionWith(_hoverRenderers);
+            ClaimEntries(PrimaryOutlineKind.Construction, _constructionRenderers);
+            ClaimEntries(PrimaryOutlineKind.Dropoff, _primaryDropoffRenderers);
+            ClaimEntries(PrimaryOutlineKind.Primary, _primaryRenderers);
             _queuedRenderers.Clear();
-            _queuedRendererSet.Clear();
-            foreach (RigidTransform queued in queuedRigids)
+            foreach (RigidTransform queued in _queuedTargets)
                 {
                 if (queued == null || queued.transform == null || queued == _hoveredRigid)
                     {
                     continue;
                     }
 
-                _scratchRenderers.Clear();
-                queued.transform.GetComponentsInChildren(_scratchRenderers);
-                for (int i = 0; i < _scratchRenderers.Count; i++)
-                    {
-                    Renderer renderer = _scratchRenderers[i];
-                    if (renderer != null && _queuedRendererSet.Add(renderer))
-                        {
-                        _queuedRenderers.Add(renderer);
-                        }
-                    }
+                ClaimRenderers(queued.transform, _queuedRenderers);
                 }
 
             outlineManager.SetRendererGroupOutline(
                 _queuedRenderers,
                 _queuedRenderers.Count > 0 ? _queuedPickupColor : (Color?)null);
-            }
-
-        /// <summary>
-        /// Rebuilds three groups from the entries: Dropoff uses the queued colour, Construction the
-        /// construction colour, and every other kind the hover colour without the hover
-        /// brightening. The sets are per group, so one renderer listed under two kinds joins both
-        /// groups.
-        /// </summary>
-        public void RefreshPrimaryOutline(List<PrimaryOutlineEntry> entries)
-            {
-            OutlineManager outlineManager = OutlineManager.Instance;
-            if (outlineManager == null)
-                {
-                return;
-                }
-
-            _primaryRenderers.Clear();
-            _primaryRendererSet.Clear();
-            _primaryDropoffRenderers.Clear();
-            _primaryDropoffRendererSet.Clear();
-            _constructionRenderers.Clear();
-            _constructionRendererSet.Clear();
-            for (int i = 0; i < entries.Count; i++)
-                {
-                PrimaryOutlineEntry entry = entries[i];
-                if (entry.target == null)
-                    {
-                    continue;
-                    }
-
-                _scratchRenderers.Clear();
-                entry.target.GetComponentsInChildren(_scratchRenderers);
-                for (int j = 0; j < _scratchRenderers.Count; j++)
-                    {
-                    Renderer renderer = _scratchRenderers[j];
-                    if (renderer == null)
-                        {
-                        continue;
-                        }
-
-                    switch (entry.kind)
-                        {
-                        case PrimaryOutlineKind.Dropoff:
-                            if (_primaryDropoffRendererSet.Add(renderer))
-                                {
-                                _primaryDropoffRenderers.Add(renderer);
-                                }
-
-                            break;
-                        case PrimaryOutlineKind.Construction:
-                            if (_constructionRendererSet.Add(renderer))
-                                {
-                                _constructionRenderers.Add(renderer);
-                                }
-
-                            break;
-                        default:
-                            if (_primaryRendererSet.Add(renderer))
-                                {
-                                _primaryRenderers.Add(renderer);
-                                }
-
-                            break;
-                        }
-                    }
-                }
 
             outlineManager.SetRendererGroupOutline(
                 _primaryRenderers,
@@ -311,6 +267,35 @@
                 _constructionRenderers.Count > 0 ? _constructionColor : (Color?)null);
             }
 
+        /// <summary>Fills a group with the unclaimed renderers of all entries of one kind.</summary>
+        void ClaimEntries(PrimaryOutlineKind kind, List<Renderer> group)
+            {
+            group.Clear();
+            for (int i = 0; i < _primaryEntries.Count; i++)
+                {
+                PrimaryOutlineEntry entry = _primaryEntries[i];
+                if (entry.kind == kind && entry.target != null)
+                    {
+                    ClaimRenderers(entry.target, group);
+                    }
+                }
+            }
+
+        /// <summary>Adds the target's child renderers to the group, except those already claimed.</summary>
+        void ClaimRenderers(Transform target, List<Renderer> group)
+            {
+            _scratchRenderers.Clear();
+            target.GetComponentsInChildren(_scratchRenderers);
+            for (int i = 0; i < _scratchRenderers.Count; i++)
+                {
+                Renderer renderer = _scratchRenderers[i];
+                if (renderer != null && _claimedRenderers.Add(renderer))
+                    {
+                    group.Add(renderer);
+                    }
+                }
+            }
+
         /// <summary>Clears all command outline highlights.</summary>
         public void ClearOutline()
             {
@@ -320,13 +305,13 @@
             _hoverUsesQueuedColor = false;
             _hoverRenderers.Clear();
             _primaryRenderers.Clear();
-            _primaryRendererSet.Clear();
             _primaryDropoffRenderers.Clear();
-            _primaryDropoffRendererSet.Clear();
             _constructionRenderers.Clear();
-            _constructionRendererSet.Clear();
             _queuedRenderers.Clear();
-            _queuedRendererSet.Clear();
+            _claimedRenderers.Clear();
+            // The remembered targets go too, or the next hover change would bring them back.
+            _primaryEntries.Clear();
+            _queuedTargets.Clear();
             OutlineManager outlineManager = OutlineManager.Instance;
             if (outlineManager == null)
                 {
